Workflow records carry the audit result only as a bare number, for the current audit and for the previous one at the same node. What the numbers mean is written in a code comment and nowhere else, so each page or service that shows or tests a status has to repeat the mapping by hand. Let a record give readable Chinese text for both statuses, and let code refer to the six documented values by name. A missing status should show as blank, and an undocumented number should stay recognisable. The existing numeric fields must keep working as they do.

AuditStatus is a Nullable<int> with a plain getter and setter, and the only place its meaning is recorded is the summary above it: 0 is 待审核, 1 is 候选通过, 2 is 确定通过, 3 is 不通过, 4 is 重新审核 and 5 is 补充入围. PreviousAuditStatus has the same type and describes the operation status of the same node last time, but its comment does not list any values at all. A reader has to infer that it uses the same codes, which the name and the description make very likely.

A comment helps whoever opens this class and nobody else. Code that receives a record and wants to show its result gets a number and must carry its own translation, and code that wants to test for a rejected record has to write 3. Every such copy can drift from the comment, and a wrong digit compiles just as well as the right one. The record is what both display code and business code hold, so this is the natural home for the mapping.

I want two things here: names for the six values, and text derived from whichever value the record holds. For the names I prefer int constants on the class to an enum. Both status properties are Nullable<int>, and a constant compares directly with them, whereas an enum would need a cast at every comparison or a change of property type. Changing the type would break whoever assigns plain integers today, and could alter how the value is stored or sent, so the properties stay as they are.

For the text I use get-only properties, AuditStatusName and PreviousAuditStatusName, and not settable strings that a query has to fill. A settable string could disagree with the number beside it, or stay null because one query forgot it. A computed one follows the number at every read, including after somebody assigns a new status to the same object. Both go through one private static method, GetAuditStatusName, so the current and previous results cannot end up with different wording.

Taking a rejected record as the example, AuditStatus is 3 and today that number is all a consumer gets. With the new members AuditStatus is still 3, AuditStatusName gives 不通过, and a comparison can be written against AuditStatusRejected. If PreviousAuditStatus on the same record is 4, PreviousAuditStatusName gives 重新审核. The wording is taken from the existing summary character for character, so I am not introducing a second vocabulary.

Null needs a deliberate answer because both properties allow it. A first audit probably has no previous status, and I do not want that to read as 待审核, which is the meaning of 0 and a different situation. The method therefore returns an empty string when there is no value, which a page can print without a check of its own. The distinction between null and 0 remains available on the numeric property.

The other edge is a number outside 0 to 5. Throwing from a display getter would be harsh, since one odd row could break a whole list, and returning blank would make bad data look like a missing status. I return the number itself as text, so 9 comes out as "9". That keeps the oddity recognisable, and if a seventh status is introduced one day, its digit appears until somebody gives it a name.

Callers are not disturbed. WorkFlowRecordBLL returns lists of these records by group ids, and WorkFlowRecordService takes one in InsertWorkFlow; both still compile, since no member is renamed or retyped. One effect can be noticed: a serializer that writes every public readable property will now include the two text members. Serializers that need a setter will leave them out, and a receiver using this same class can compute them from the number anyway. Any code that reflects over all the properties of this class, to build columns for instance, still has to be checked for the two extra names.

Comments need a little care too. The list of values above AuditStatus remains true and is useful at the point of use, so I keep it and add a pointer to the constants and the text property. The summary on the new method states what happens for null and for undefined values, because those two rules are choices and cannot be guessed from the signature.

A test should set each of the six constants and check both the numeric value and the text, because the numbers probably match stored data and must not shift. It should also pin null to an empty string, 0 to 待审核 so that the two are never merged, and 9 to "9". One more case is worth having: set AuditStatus to 1 and PreviousAuditStatus to 3 on one record, and check that the texts are 候选通过 and 不通过 respectively, which would catch a getter reading the wrong property.

@@ -8,6 +8,24 @@
     public class WorkFlowRecordVM : BaseVM
     {
 
+        /// <summary>审核状态：待审核</summary>
+        public const int AuditStatusPending = 0;
+
+        /// <summary>审核状态：候选通过</summary>
+        public const int AuditStatusCandidatePassed = 1;
+
+        /// <summary>审核状态：确定通过</summary>
+        public const int AuditStatusConfirmed = 2;
+
+        /// <summary>审核状态：不通过</summary>
+        public const int AuditStatusRejected = 3;
+
+        /// <summary>审核状态：重新审核</summary>
+        public const int AuditStatusReaudit = 4;
+
+        /// <summary>审核状态：补充入围</summary>
+        public const int AuditStatusSupplemented = 5;
+
         public Guid ID
         {
             get;
@@ -117,11 +135,20 @@
 
         /// <summary>
         /// 0  待审核，1候选通过，2确定通过，3不通过, 4重新审核，5补充入围
+        /// 取值见 AuditStatusPending 等常量，显示文字见 AuditStatusName
         /// </summary>
         public Nullable<int> AuditStatus
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 审核状态的显示文字
+        /// </summary>
+        public string AuditStatusName
+        {
+            get { return GetAuditStatusName(AuditStatus); }
         }
 
         public Nullable<int> SortNum
@@ -173,6 +200,14 @@
         public Nullable<int> PreviousAuditStatus { get; set; }
 
         /// <summary>
+        /// 上一次相同节点操作状态的显示文字
+        /// </summary>
+        public string PreviousAuditStatusName
+        {
+            get { return GetAuditStatusName(PreviousAuditStatus); }
+        }
+
+        /// <summary>
         /// 是否选中
         /// </summary>
         public bool Selected { get; set; }
@@ -231,5 +266,34 @@
         /// </summary>
         public string txtAuditSubPackAgeContent { get; set; }
         public string txtAuditSubPackAgeNameContent { get; set; }
+
+        /// <summary>
+        /// 将审核状态值转换为显示文字。空值返回空字符串，未定义的值直接返回该数字。
+        /// </summary>
+        private static string GetAuditStatusName(Nullable<int> status)
+        {
+            if (!status.HasValue)
+            {
+                return string.Empty;
+            }
+
+            switch (status.Value)
+            {
+                case AuditStatusPending:
+                    return "待审核";
+                case AuditStatusCandidatePassed:
+                    return "候选通过";
+                case AuditStatusConfirmed:
+                    return "确定通过";
+                case AuditStatusRejected:
+                    return "不通过";
+                case AuditStatusReaudit:
+                    return "重新审核";
+                case AuditStatusSupplemented:
+                    return "补充入围";
+                default:
+                    return status.Value.ToString();
+            }
+        }
     }
 }
